A progression extends its first or last curve piece when it is asked for an input outside the ranges it covers. A level curve ending at 50 therefore keeps growing at level 60. The reverse lookup already stops at the end of the last range, so the two directions disagree at the edges. Many stats should level off at the cap instead. Callers also have no way to ask where the covered inputs start and end.

I would like an opt-in way to hold out-of-range inputs to the covered edges, and a way to read those edges. Today's behaviour must stay the default.

Right now `GetValue` hands the input to `CurveFor`. That picks the piece whose `Range` contains the input. If no piece contains it, it falls back to the first piece when the input lies below `Curves[0].Range.Start`, and to the last piece otherwise. The fallback piece is then evaluated at the raw input, far outside its own range. So whatever formula the piece carries is extrapolated without limit. `GetReverseValue` works differently: when the asked value goes beyond the last piece, it returns `high`, the end of that piece's range. When the value lies below the first piece, it returns `low`, the start. In one direction the progression is open-ended, and in the other it is bounded.

For XP, damage or health, extrapolating past the designed cap is often wrong. A game may allow a level above the last authored piece, and the stat should stay at its capped value. Callers can clamp the level themselves, but they do not know the edges. The class keeps `Curves` private, and nothing reports where the ranges begin or end. So the progression is the right place for both the option and the bounds.

I will add a settable `ClampInput` property that defaults to false, so every existing subclass and caller gets exactly what it gets today. I will also add read-only `MinInput` and `MaxInput`. `MinInput` is the start of the first piece's range and `MaxInput` the end of the last piece's, in the same start-ordered list that `Add` maintains. Both throw the same `InvalidOperationException` with the same message as `CurveFor` and `GetReverseValue` when no piece was added. The bounds follow the pieces that `CurveFor` already falls back to, so the clamp and the fallback agree on which piece an outside input belongs to.

I considered making the clamp a constructor argument or an abstract member that each subclass decides. The subclasses only forward to `Add`, `GetValue` and `GetReverseValue`, so a plain property on the base class is enough and needs no change elsewhere. I also considered changing the default to clamping, which would match `GetReverseValue`. That would silently change values that damage, health and XP callers receive today, so it stays opt-in.

In `GetValue` the piece is still chosen from the raw input, so the choice of curve does not change. The input is moved only when `ClampInput` is set and the chosen piece's range does not contain it. Then it is clamped into `MinInput`..`MaxInput` with `Math.Max` and `Math.Min`. This matters for inputs in a gap between two non-adjacent ranges. Such an input lies between the outer bounds, so the clamp leaves it untouched, and it keeps today's behaviour of evaluating the last piece there. Checking `Contains` first also protects nested or overlapping ranges. If an earlier piece reaches further than the last one, an input inside that earlier piece is never pulled back to the last piece's end.

Take a progression with one piece covering 1 to 50. Under the present lines, `GetValue(60)` returns that piece's formula at 60 and `GetValue(0)` its formula at 0. With `ClampInput` set, `GetValue(60)` returns the piece's value at 50 and `GetValue(0)` its value at 1. `GetValue(20)` is the same in both cases. `MinInput` is 1 and `MaxInput` 50. With clamping on, `GetReverseValue(GetValue(60))` lands on 50 as before, and evaluating at 50 now gives back the same value. That makes the two directions consistent at the top edge.

The `GetValue` documentation currently says out-of-range inputs use the first or last piece. That stays true, but it needs a clause describing the clamp so the comment does not mislead. `GetReverseValue` does not change, since it already returns the range edges.

A test should pin down several cases. With the flag off, values outside the ranges must match today's extrapolation exactly. With the flag on, inputs below and above the covered span must equal the values at `MinInput` and `MaxInput`. An input in a gap between ranges must be unaffected by the flag. `MinInput` and `MaxInput` must report the first start and last end even when pieces are added out of order. Both must throw on an empty progression.

@@ -14,6 +14,12 @@
         private readonly List<StatCurve> Curves = new List<StatCurve>();
 
         /// <summary>
+        /// When true, GetValue holds an input that no piece covers to MinInput or MaxInput
+        /// instead of extending the first or last piece beyond its range. Off by default.
+        /// </summary>
+        public bool ClampInput { get; set; }
+
+        /// <summary>
         /// Pieces are kept ordered by the start of their range, whatever order they are added in.
         /// </summary>
         public void Add(StatCurve curve)
@@ -24,11 +30,15 @@
 
         /// <summary>
         /// An input below the first range uses the first piece and one above the last range the
-        /// last piece. Throws when no piece was added.
+        /// last piece; with ClampInput set, such an input is first moved to MinInput or MaxInput.
+        /// Throws when no piece was added.
         /// </summary>
         public double GetValue(double input)
         {
-            return CurveFor(input).GetValue(input);
+            var curve = CurveFor(input);
+            if (ClampInput && !curve.Range.Contains(input))
+                input = Math.Min(Math.Max(input, MinInput), MaxInput);
+            return curve.GetValue(input);
         }
 
         /// <summary>
@@ -59,6 +69,32 @@
             return high;
         }
 
+        /// <summary>
+        /// The start of the first piece's range. Throws when no piece was added.
+        /// </summary>
+        public double MinInput
+        {
+            get
+            {
+                if (Curves.Count == 0)
+                    throw new InvalidOperationException("No curves in this progression");
+                return Curves[0].Range.Start;
+            }
+        }
+
+        /// <summary>
+        /// The end of the last piece's range. Throws when no piece was added.
+        /// </summary>
+        public double MaxInput
+        {
+            get
+            {
+                if (Curves.Count == 0)
+                    throw new InvalidOperationException("No curves in this progression");
+                return Curves.Last().Range.End;
+            }
+        }
+
         private StatCurve CurveFor(double input)
         {
             if (Curves.Count == 0)
